The fade and player-detection logic in HoleMovingWall is harder to follow than it should be. The alpha for the transparent parts is worked out again for every renderer inside four levels of nesting, with its start position, slope and floor buried as bare numbers, and the material is fetched repeatedly in one long statement. The player tag test is also spelled out separately in each collision and trigger callback. Please simplify this so the fade rule can be read and tuned in one place and the player test exists once. Fading, hit reporting, arrow behaviour and log output must stay exactly as they are.

Update mixes three separate questions: whether the segment has come close enough to fade, how opaque it should be at its current position, and which renderers receive that opacity. They are answered by nesting a null check, a position check, a loop and a material name check, with the arithmetic at the very bottom inside a single long assignment. Nothing about the result is wrong. The trouble is that anyone who wants to adjust the fade has to dig for it.

The opacity depends only on the segment's z position, yet it is computed inside the loop, once for each matching renderer. The multiplier 0.33333f is declared in the loop body as well, although it never varies. The other numbers that define the fade are scattered: playerZ is a field, the start position -4 sits in a condition, and the floor 0.1f sits inside the Mathf.Max call. These four values describe one ramp, so I want them side by side as fields, in the same readonly float style that playerZ already has.

The assignment itself is awkward for a different reason. For a matching renderer it goes through transparentWalls[i].material five times: once for the name, once as the target, and once each for red, green and blue. All it means to say is "keep the colour, replace the alpha". Holding the material in a local, copying its colour, setting the a component and writing the colour back says exactly that. Color is a struct, so the copy has to be assigned back to the material; changing the copy alone would do nothing.

I split the body into two small methods. OpacityAt takes a z position and returns the alpha, and SetOpacity applies an alpha to the transparent parts. Update is left with the decision of whether to fade at all. I considered keeping everything in Update and only pulling the calculation above the loop, which would remove the repeated work, but the ramp and the material handling would still be tangled in one method. With OpacityAt separate, the comment giving sample positions and alphas can sit directly above the formula it explains.

Some numbers confirm that the ramp is unchanged. At z -5 the present expression is (-5 + 7) * 0.33333, which is 0.66666, and every matching renderer gets that alpha. Under the new code OpacityAt(-5) evaluates the same expression once and SetOpacity hands the same 0.66666 to each of them. At z -6.9 the product is about 0.033, so Mathf.Max lifts it to 0.1 in both versions. Past z -7 the product is negative, and the floor applies in the same way.

The boundary deserves care. The present condition is strictly less than -4, so a segment sitting at exactly -4 has no colour written to it, and I keep that strict comparison against fadeStartZ. I also keep the condition in its positive form, joined with the null check on transparentWalls, instead of turning it into an early return with an inverted comparison. That leaves one short condition in Update and no second form of the bound to get wrong.

One tempting step I am not taking is to filter the renderers ahead of time and keep only those whose material name contains "transparent". It would make the loop shorter, but it would also move the moment at which .material is read, and that read is what gives a renderer its own material instance. Today it happens once fading begins, for every renderer in the array, including those whose name does not match. SetOpacity reads .material for each renderer before checking the name, so this timing stays the same, and the comment about separate instances moves along with the read.

The callbacks repeat the CompareTag("Player") test three times, once on a Collision and twice on a Collider. Both types offer gameObject, so a single IsPlayer method taking a GameObject serves all of them and leaves the tag text of that test in one place. In OnTriggerExit the only work inside the player branch is guarded by the minigame check, so the two conditions can become one, with the tag still tested first. I keep the explicit comparison with null there, because Unity overloads it for destroyed objects and the null-conditional operator would bypass that.

I deliberately do not flatten the other two callbacks in the same way. OnTriggerEnter logs "Player" before it looks at holeMinigame, so merging the conditions would silence that message whenever no minigame is present. In OnCollisionEnter the minigame check likewise stays nested inside the player branch, and only the tag test is replaced, so whatever that branch does apart from the minigame still happens.

The new methods are all private, so callers see no difference; the minigame fetches this component from its wall prefabs and reads isPassable, and I leave that member alone. A useful test would place a segment with one matching and one non-matching material at z -4, -5 and -8, and check that the matching one is untouched, then 0.66666, then 0.1, while its red, green and blue hold and the other material never changes. For the callbacks, it should pin that an object without the player tag triggers nothing, and that entering without a minigame still logs.

@@ -15,6 +15,9 @@
         private HoleInTheWallMinigame holeMinigame;
         MeshRenderer[] transparentWalls;
         readonly float playerZ = -7f;
+        readonly float fadeStartZ = -4f;
+        readonly float opacityMultiplier = 0.33333f;
+        readonly float minOpacity = 0.1f;
 
         void Start()
         {
@@ -24,23 +27,33 @@
 
         void Update()
         {
-            if (transparentWalls != null)
+            // Fading starts once the segment passes fadeStartZ in world space.
+            float z = this.transform.position.z;
+            if (transparentWalls != null && z < fadeStartZ)
             {
-                // Fading starts once the segment passes world z -4.
-                if (this.transform.position.z < -4)
+                SetOpacity(OpacityAt(z));
+            }
+        }
+
+        // Alpha drops by a third per unit toward playerZ, with a floor of minOpacity:
+        // z -4 gives 1, z -5.5 gives 0.5, and z -7 or beyond gives 0.1.
+        private float OpacityAt(float z)
+        {
+            return Mathf.Max(minOpacity, (z - playerZ) * opacityMultiplier);
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            for (int i = 0; i < transparentWalls.Length; i++)
+            {
+                // Reading .material gives this renderer its own material instance, so
+                // other segments sharing the asset are unaffected.
+                Material material = transparentWalls[i].material;
+                if (material.name.Contains("transparent"))
                 {
-                    for (int i = 0; i < transparentWalls.Length; i++)
-                    {
-                        float opacityMultiplier = 0.33333f;
-                        if (transparentWalls[i].material.name.Contains("transparent"))
-                        {
-                            // Alpha drops by a third per unit toward playerZ, with a floor of 0.1:
-                            // z -4 gives 1, z -5.5 gives 0.5, and z -7 or beyond gives 0.1.
-                            // Reading .material gives this renderer its own material instance, so
-                            // other segments sharing the asset are unaffected.
-                            transparentWalls[i].material.color = new Color(transparentWalls[i].material.color.r, transparentWalls[i].material.color.g, transparentWalls[i].material.color.b, Mathf.Max(0.1f, (this.transform.position.z - playerZ) * opacityMultiplier));
-                        }
-                    }
+                    Color color = material.color;
+                    color.a = opacity;
+                    material.color = color;
                 }
             }
         }
@@ -49,7 +62,7 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (collision.gameObject.CompareTag("Player"))
+            if (IsPlayer(collision.gameObject))
             {
                 if (holeMinigame != null)
                 {
@@ -63,7 +76,7 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.CompareTag("Player"))
+            if (IsPlayer(other.gameObject))
             {
                 Debug.Log("Player");
                 if (holeMinigame != null)
@@ -75,12 +88,9 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.CompareTag("Player"))
+            if (IsPlayer(other.gameObject) && holeMinigame != null)
             {
-                if (holeMinigame != null)
-                {
-                    holeMinigame.HideArrows();
-                }
+                holeMinigame.HideArrows();
             }
         }
 
@@ -89,6 +99,11 @@
             gameObject.SetActive(true);
         }
 
+        private static bool IsPlayer(GameObject other)
+        {
+            return other.CompareTag("Player");
+        }
+
     }
 
 }
